The colour editor only takes notice of its custom palettes once, while it initializes. If CustomColorPalettes gets its list afterwards, for example from a binding that resolves late, or is later given a different list or null, the picker goes on offering what it had at start-up, or no custom palettes at all. The picker should always offer the palettes of the list currently assigned: a replacement takes the place of the earlier custom palettes, and null or an empty list takes them away. Palettes from any other source must stay, and lists assigned before initialization must work as they do today.

CustomColorPalettes is a dependency property, so it can be bound, styled or assigned at any moment, but its metadata holds only a null default and nothing reacts when the value changes. The sole reader is OnInitialized, which walks the list once and appends to Palettes. The comment above that method admits it: a list replaced later never reaches Palettes. The property accepts the value and gives no sign that the value is ignored.

A late value is quite ordinary in WPF. A binding depends on a data context that may arrive after the control is initialized, and a view can switch to another set of palettes while it is open. In the first case the list is null when OnInitialized runs, so no custom palette is ever added. In the second the user keeps choosing from the old set.

The natural remedy is a changed callback on the dependency property that does the same work as initialization. Calling the existing loop again is not enough, because it only appends: the old palettes would stay beside the new ones. Clearing Palettes first is wrong too, since that collection belongs to the base editor and may hold palettes that did not come from this property. So the control has to remember which palette objects it added itself and take out exactly those.

I therefore move the loop into a private RebuildCustomPalettes method and keep the added objects in a private list typed as ColorPalette, the general palette type of the editor library. I expect that to be the element type of Palettes, which a build will confirm. The method collects the new palettes in a local list, removes the remembered ones from Palettes, then adds and remembers the new ones. The rules for which entries count stay as they are: System with Predefined goes through the helper, System with Custom goes through ColorConverter.

Timing matters for values set early. The form control creates the editor in code and sets CustomColorPalettesProperty straight after construction, before the editor is likely to be initialized. The callback checks IsInitialized and does nothing until then, so such a list is still picked up by OnInitialized exactly once. If something assigns the property while base.OnInitialized is running, the callback may rebuild and OnInitialized then rebuilds again; because the second pass removes what the first one added, no duplicates result.

Take a list with one System entry of type Custom, whose TranslateToken is "Brand" and whose ColorNames are "Red" and "#00FF00". Assigned before initialization, it yields one palette named "Brand" both now and afterwards. Next, assign a list with a similar entry named "Print". Under the present lines Palettes still contains "Brand" and never "Print"; under the new lines "Brand" is removed and "Print" is added. Assigning null after that leaves "Brand" or "Print" in place today depending on nothing but the start-up value, whereas the new method finds nothing to build and simply removes the remembered palette.

Colour names that WPF cannot parse deserve some care. The existing comment says such a name throws and initialization fails, and with the callback the same exception can also come out of a later assignment, so that comment has to say so. Building everything before touching Palettes means a bad name leaves the earlier palettes usable instead of a half-replaced set. The one side effect is that a failing initialization no longer leaves behind the palettes that preceded the bad entry, which I accept since initialization fails either way.

Two limits remain. The property is typed as List, which raises no change notification, so adding an entry to the list already assigned still goes unnoticed, and assigning the same instance again does not count as a change. Switching to an observable type would alter the property's public type and break code that passes or reads a List, so I state the rule in the property remarks instead: assign a new list. Also, replacements go to the end of Palettes, as custom palettes do today, so any palette that someone else appended in the meantime will come before them.

Tests should pin down a list set before initialization, a first list set after it, a replacement, and both null and an empty list as the way to clear. One test should place an unrelated palette in Palettes and check that it survives a replacement. Another should assign a list with an unparsable colour name after initialization and check that the assignment throws while the previous custom palettes are still there. These need an STA thread and a way to trigger initialization, for which BeginInit and EndInit should do.

@@ -15,6 +15,10 @@
     /// </summary>
     public class NorrorelColorEdit : PopupColorEdit
     {
+        // The palettes this control has put into Palettes itself. Only these are taken out again
+        // when CustomColorPalettes changes; palettes from any other source are left alone.
+        private readonly List<ColorPalette> _addedPalettes = new List<ColorPalette>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NorrorelColorEdit"/> class, setting the maximum height of the popup
         /// window.
@@ -27,12 +31,36 @@
         }
 
         /// <summary>
-        /// Palettes are read once, after XAML has set CustomColorPalettes; if the list is replaced
-        /// or changed later, Palettes is not rebuilt.
+        /// Reads the palettes for the first time, after XAML has set CustomColorPalettes. If another
+        /// list is assigned later, <see cref="OnCustomColorPalettesChanged"/> rebuilds them.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+
+            RebuildCustomPalettes();
+        }
+
+        /// <summary>
+        /// Rebuilds the custom palettes when another list is assigned. Before initialization
+        /// nothing is done, because OnInitialized reads the list anyway.
+        /// </summary>
+        private static void OnCustomColorPalettesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorEdit = (NorrorelColorEdit)d;
+
+            if (colorEdit.IsInitialized)
+            {
+                colorEdit.RebuildCustomPalettes();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the palettes added earlier by this control with those of the current list.
+        /// </summary>
+        private void RebuildCustomPalettes()
+        {
+            var newPalettes = new List<ColorPalette>();
 
             if (!CustomColorPalettes.IsNullOrEmpty())
             {
@@ -44,17 +72,32 @@
                     // other Type, are skipped without notice.
                     if (norrorelColorPalette.Category == NorrorelColorPaletteCategory.System && norrorelColorPalette.Type == NorrorelColorPaletteType.Predefined)
                     {
-                        Palettes.Add(colorPaletteHelper.GetColorEditCustomPaletteFromPredefined(norrorelColorPalette.Name, norrorelColorPalette.TranslateToken));
+                        newPalettes.Add(colorPaletteHelper.GetColorEditCustomPaletteFromPredefined(norrorelColorPalette.Name, norrorelColorPalette.TranslateToken));
                     }
                     else if (norrorelColorPalette.Category == NorrorelColorPaletteCategory.System && norrorelColorPalette.Type == NorrorelColorPaletteType.Custom)
                     {
                         // Each color name goes through WPF ColorConverter, so it must be a name or
                         // hex string that WPF knows. A name it cannot parse throws, and
-                        // initialization fails.
-                        Palettes.Add(new CustomPalette(norrorelColorPalette.TranslateToken,
+                        // initialization, or the later assignment of the list, fails.
+                        newPalettes.Add(new CustomPalette(norrorelColorPalette.TranslateToken,
                             norrorelColorPalette.ColorNames.Select(c => (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(c))));
                     }
                 }
+            }
+
+            // Palettes is touched only after all new palettes are built, so an entry that throws
+            // above leaves the previous palettes in place.
+            foreach (var palette in _addedPalettes)
+            {
+                Palettes.Remove(palette);
+            }
+
+            _addedPalettes.Clear();
+
+            foreach (var palette in newPalettes)
+            {
+                Palettes.Add(palette);
+                _addedPalettes.Add(palette);
             }
         }
 
@@ -64,6 +107,8 @@
         /// <remarks>
         /// This property allows for the customization of color options in the color picker interface.
         /// Users can select from a variety of predefined color palettes, enhancing the user experience by providing tailored color schemes.
+        /// Assigning another list replaces the custom palettes on offer; null or an empty list removes them.
+        /// Changes made inside the assigned list are not noticed, so assign a new list instead.
         /// </remarks>
         public List<NorrorelColorPalette> CustomColorPalettes
         {
@@ -80,6 +125,6 @@
                 nameof(CustomColorPalettes),
                 typeof(List<NorrorelColorPalette>),
                 typeof(NorrorelColorEdit),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCustomColorPalettesChanged));
     }
 }
